Once the map content import has started, cancelling it does nothing: every remaining plan image is still loaded and inserted. A cancelled import should stop before the next image and be reported as a cancellation, not as a failed row, so that users need not wait out a large export.

The handler hands its token to Task.Run and to nothing else, and the comment above that call says so. Task.Run looks at the token only before the delegate starts. After that the loop goes on until the reader is exhausted or a row fails. These elements carry images, so each one can be large, and ignoring a cancel request is costly here.

The natural stopping point is between elements. I check the token as soon as the loop recognises a mapContent element, before XElement.Load pulls in the subtree, so a cancelled run does not read another image into memory. Checking on every reader.Read() would also work, but it could cancel on trailing nodes after the last row is already in, which turns a finished import into a cancelled one for no gain. The check has to sit outside the try that follows the load. The header comment says a failing row's error is wrapped with its element and position, and a cancellation must not be dressed up that way. Because the loop throws for the same token that Task.Run holds, the task ends as cancelled, not faulted.

Take an export with 500 elements where the user cancels while the third is being inserted. Today all 500 are inserted and the handler completes normally. With the check, the third insert finishes, the fourth element is recognised but not loaded, and the await throws an OperationCanceledException with three rows inserted. If the cancel arrives during the 500th insert, no further element follows and the handler still completes normally.

An insert already under way is not interrupted, and this handler does not take back earlier rows. Whether they persist probably depends on a transaction held by the caller, which still has to be checked. The header comment should state both the stopping point and the unwrapped exception. A test should cancel after a known number of elements, then pin down the row count and that the exception is not an ImportException.

@@ -2,7 +2,9 @@
  * Copies mapContent elements from the export into MAP_CONTENT, with one Insert per element,
  * through a static OracleDbEntity that maps export names to columns and Oracle types. The single
  * handler runs the whole read-and-insert loop on a pool thread. It aborts at the first row that
- * fails and wraps the error with the element and the reader's position.
+ * fails and wraps the error with the element and the reader's position. Cancellation is checked
+ * before each element is loaded. It reaches the caller as it is, not as an ImportException, and
+ * the rows inserted before it are not removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 		{
 			progress.NotifyProgress("Импорт изображений планов");
 
-			// Only Task.Run receives the token, so the loop runs to the end or to the first error
-			// once it has started.
+			// Task.Run looks at the token only before the loop starts, so the loop checks it as well.
+			// Both use the same token, which makes the task end as cancelled rather than faulted.
+			// An insert that is already running is not interrupted.
 			await Task.Run(() => 
 			{
 				using (XmlReader reader = _importContext.GetEntityReader(ExportEntityType.MapContent))
@@ -57,6 +60,10 @@
 					{
 						if (reader.Name.Equals("mapContent"))
 						{
+							// Checked before the load, so that a cancelled import does not read one more
+							// image, and outside the try, so that it is not reported as a failed row.
+							token.ThrowIfCancellationRequested();
+
 							// Loading the subtree reads the entire mapContent element, so the loop
 							// continues after it rather than inside it.
 							var element = XElement.Load(reader.ReadSubtree());
